The memory round previews every board for the same fixed time. Houses open after 0.5 s and close after 2 s, whether there are 4 houses or 10. Larger boards need a proportionally longer look. Please make the preview timing tunable in the inspector and let it grow with the number of pairs.

When every house has finished its drop-in, the show branch of OnHouseAction opens each house with Open(0.5f) and closes it with Close(2). Those numbers are literals. An 8- or 10-house board, which also uses a smaller house scale, gets exactly the same two seconds as the 4-house one. That makes the hardest levels harder than intended, and nobody can tune it without touching code.

I want public fields next to prefab_House and roadGO, so a designer can adjust the timing per scene. The fields are previewOpenDelay at 0.5, previewCloseDelay at 2 and previewExtraPerPair at 0.25. The close delay is computed once before the preview loop. It is previewCloseDelay plus previewExtraPerPair for every pair beyond the first two, using Mathf.Max(0, list_House.Count / 2 - 2) so a small board never gets less than the base time. I could key the timing off levelDifficult in StartGame. But the house count is what actually determines how much there is to memorise, and the count is already at hand in the show branch. Scaling there keeps the rule in one place. UnityEngine is already imported, so Mathf needs nothing new.

Here are some examples. With 4 houses (2 pairs), the close delay stays at 2 s, the same as today. With 10 houses (5 pairs), it is 2 + 3 × 0.25 = 2.75 s instead of 2 s. A 12-house board would get 3 s. The open delay stays at 0.5 s by default, so preview timing changes only for boards larger than four houses. Close is probably declared with a float parameter, since it is already called with integer literals in the same way as Open takes 0.5f.

Because Unity fills newly added serialized fields from their initialisers, existing scenes pick up these defaults without any migration. The close handler still clears IsWait only once GetOpenHouseCount reaches zero, so a longer preview just keeps input blocked a little longer. A test should check that 4 houses still close at 2 s and that 10 houses close at 2.75 s. The stale comment describing fixed 0.5 s / 2 s timings is rewritten to match.

@@ -16,6 +16,12 @@
 	public Memory_House prefab_House;
 	public GameObject roadGO;
 	
+	// Preview timing: houses open after previewOpenDelay and close after previewCloseDelay, plus
+	// previewExtraPerPair for every pair beyond the first two, so larger boards stay visible longer.
+	public float previewOpenDelay = 0.5f;
+	public float previewCloseDelay = 2f;
+	public float previewExtraPerPair = 0.25f;
+	
 	List<Memory_House> list_House = new List<Memory_House>();
 	
 	/// <summary>
@@ -84,10 +90,13 @@
 				}
 			}
 			
+			// e.g. 4 houses close after 2 s, 10 houses after 2.75 s with the default values.
+			float closeDelay = previewCloseDelay + Mathf.Max(0, list_House.Count / 2 - 2) * previewExtraPerPair;
+			
 			for (int i = 0; i < list_House.Count; i++) {
-				// Preview: each house opens after 0.5 s and closes after 2 s.
-				list_House[i].Open(0.5f);
-				list_House[i].Close(2);			
+				// Preview: each house opens after previewOpenDelay and closes after closeDelay.
+				list_House[i].Open(previewOpenDelay);
+				list_House[i].Close(closeDelay);
 			}
 			
 			return;
